The additive checksums, Checksum8 through Checksum64, always begin at zero, so a sum can only be taken over a single byte array in one call. Data that arrives in chunks has to be joined first, or the partial results added and cut back to the right width by hand. The hash wrappers already accept data in pieces. Let callers carry an earlier checksum result into the next Compute call through one extra trailing argument, for all five widths. Existing calls must return what they return today, and the classes should stay stateless. The invert-and-add value is out of scope.

Each of the five checksum classes sets chksum to 0 at the top of its three-argument Compute and then walks i from Index up to Length, adding a byte and masking at every step. That constant zero is the whole limitation. The loop itself does not care where its running value comes from, but a caller has no way to supply one, so every call is a fresh sum over one array.

The workaround for chunked data is poor. A caller can take a sum per chunk and add the results, but then has to know the width and apply the mask outside the class that exists to do exactly that. For Checksum8, {200} gives 200 and {100} gives 100; adding them in a wider type gives 300, and only a further mask with 0xff gives the correct 44. The other choice is to copy all the chunks into one array, which costs memory for no gain in the arithmetic.

The file header describes how the hash wrappers take data in pieces: they hold a provider and a last digest, and go through TransformBlock and TransformFinalBlock. I could copy that shape here, but the same header says the checksum classes keep no state between calls, and I want that to remain true. A sum needs nothing beyond its own current value, and that value is already what Compute returns. Letting the caller hand it back is enough, with no reset step and no hidden field that two users of one instance could disturb.

So each class gets a four-argument Compute whose last parameter, Previous, has the same type as the return value: byte, ushort, uint, uint and ulong. The loop moves under that signature, and the three-argument form becomes a call to it with a Previous of 0. That keeps one loop per class instead of two that could drift apart. The literal 0 converts implicitly to each of those types, and no other overload takes four arguments, so existing calls bind as they do now and begin from the same zero.

Continuing from a masked result is exact, because cutting a sum back to its low bits and then adding more gives the same low bits as adding everything first. With the new Checksum8 form, {200} returns 200, and {100} with Previous 200 goes to 300 and is masked to 44, matching the single call over {200, 100}. For Checksum16, take 300 bytes of 0xFF. The first 200 sum to 51000; continuing over the other 100 adds 25500, reaching 76500 in total, and the result is 10964, the figure the existing comment gives for one call.

The range rule deserves care, since Length is an end position and not a count. If both pieces sit in the same 300-byte array, the second call has to pass Index 200 and Length 300; passing 100 as a count gives an empty range and returns Previous untouched. I keep the rule, because changing it for one overload would be worse than the awkwardness, and I restate it in the comment on the first of the new forms, where a chunking caller is most likely to trip on it.

Checksum24 is the one width whose type is wider than its mask. A uint can hold a Previous above 0xFFFFFF, and with an empty range the loop never runs, so the stray high bits would come straight back out. I mask Previous with MaxValue before the loop, which keeps the documented ceiling true in every case. A Previous of 0x1000005 over an empty range therefore gives 5. The 8, 16 and 32-bit forms do not need this, as their parameter types cannot hold anything above their masks.

Checksum64 has a different wrinkle. Its comment argues that the sum cannot reach the ulong limit, and that rests on starting from zero. With a caller-supplied Previous it can: ulong.MaxValue followed by a single byte of 1 should wrap to 0. Under default compiler settings plain addition does that, but a build with overflow checking turned on would throw, so I wrap the addition in unchecked. For a start of zero this alters nothing, since the sum stays far below the limit.

I leave the invert-and-add value alone. It is not a plain sum, and the need here is about the additive widths. The header has to be corrected, though, because it speaks of three Compute overloads for every class; it should say that Checksum8 to Checksum64 have one more and that the caller carries the result between calls.

A test should split one buffer at several points, including at the very start and the very end, and check for each width that the chained result equals the single call. It should also pin that an empty range returns Previous, that Checksum24 masks an oversized Previous, that Checksum64 wraps from ulong.MaxValue, and that the three-argument form still gives 44 for {200, 100}.

@@ -2,7 +2,9 @@
  * Computes simple additive checksums and an invert-and-add 64-bit value over a byte range, and
  * wraps the framework's MD5, SHA-1, SHA-256, SHA-384 and SHA-512 providers. Every class has three
  * Compute overloads, and the two shorter ones pass a start of zero and, when no length is given,
- * the array length to the three-argument form. The checksum classes keep no state between calls.
+ * the array length to the three-argument form. Checksum8 to Checksum64 have one more overload that
+ * continues from an earlier result, so a sum can be taken in pieces. The checksum classes keep no
+ * state between calls; the caller carries the result from one call to the next.
  * Each hash wrapper keeps one provider and the last digest: data can go in pieces through
  * TransformBlock, TransformFinalBlock finishes the digest, and GetHashBytes then returns that
  * digest until Clear starts over. In the checksum loops Length is an end position, while the
@@ -82,7 +84,17 @@
             /// </summary>
             public byte Compute(byte[] Buffer, uint Index, uint Length)
             {
-                ulong chksum = 0;
+                return Compute(Buffer, Index, Length, 0);
+            }
+
+            /// <summary>
+            /// Continues from Previous, the result for the bytes that come before this range, so
+            /// data can be summed in pieces. Length is still an end position, and an empty range
+            /// gives Previous back. For {200}, then {100} with Previous 200, the result is 44.
+            /// </summary>
+            public byte Compute(byte[] Buffer, uint Index, uint Length, byte Previous)
+            {
+                ulong chksum = Previous;
 
                 for (uint i = Index; i < Length; i++)
                     chksum = (chksum + Buffer[(int)i]) & 0xff;
@@ -122,7 +134,15 @@
             /// </summary>
             public ushort Compute(byte[] Buffer, uint Index, uint Length)
             {
-                ulong chksum = 0;
+                return Compute(Buffer, Index, Length, 0);
+            }
+
+            /// <summary>
+            /// Continues from Previous, the result for the bytes that come before this range.
+            /// </summary>
+            public ushort Compute(byte[] Buffer, uint Index, uint Length, ushort Previous)
+            {
+                ulong chksum = Previous;
 
                 for (uint i = Index; i < Length; i++)
                     chksum = (chksum + Buffer[(int)i]) & 0xffff;
@@ -167,7 +187,16 @@
             /// </summary>
             public uint Compute(byte[] Buffer, uint Index, uint Length)
             {
-                ulong chksum = 0;
+                return Compute(Buffer, Index, Length, 0);
+            }
+
+            /// <summary>
+            /// Continues from Previous, the result for the bytes that come before this range. Only
+            /// the low 24 bits of Previous count, so an empty range cannot return a larger value.
+            /// </summary>
+            public uint Compute(byte[] Buffer, uint Index, uint Length, uint Previous)
+            {
+                ulong chksum = Previous & MaxValue;
 
                 for (uint i = Index; i < Length; i++)
                     chksum = (chksum + Buffer[(int)i]) & MaxValue;
@@ -206,7 +235,15 @@
             /// </summary>
             public uint Compute(byte[] Buffer, uint Index, uint Length)
             {
-                ulong chksum = 0;
+                return Compute(Buffer, Index, Length, 0);
+            }
+
+            /// <summary>
+            /// Continues from Previous, the result for the bytes that come before this range.
+            /// </summary>
+            public uint Compute(byte[] Buffer, uint Index, uint Length, uint Previous)
+            {
+                ulong chksum = Previous;
 
                 for (uint i = Index; i < Length; i++)
                     chksum = (chksum + Buffer[(int)i]) & 0xffffffff;
@@ -246,10 +283,19 @@
             /// </summary>
             public ulong Compute(byte[] Buffer, uint Index, uint Length)
             {
-                ulong chksum = 0;
+                return Compute(Buffer, Index, Length, 0);
+            }
+
+            /// <summary>
+            /// Continues from Previous, the result for the bytes that come before this range. A
+            /// Previous close to ulong.MaxValue can make the sum wrap around to zero.
+            /// </summary>
+            public ulong Compute(byte[] Buffer, uint Index, uint Length, ulong Previous)
+            {
+                ulong chksum = Previous;
 
                 for (uint i = Index; i < Length; i++)
-                    chksum = (chksum + Buffer[(int)i]) & ulong.MaxValue;
+                    chksum = unchecked(chksum + Buffer[(int)i]) & ulong.MaxValue;
 
                 return chksum;
             }
